GetComponentValue reports only the value of largest magnitude, so a load that pushes in one case and lifts in another loses one of the two. A load with 30 on one wind direction and -20 on another answers 30 for WIND_AL, and the uplift of -20 cannot be obtained. Callers should be able to ask for the governing positive or the governing negative value of any component type, including SNOW_AL and WIND_AL, and get 0 when the load has no value of that sign. Requests that state no sign must return exactly what they return today.

GetComponentValue reduces a load to one signed number per component type. It keeps the value with the larger magnitude at every step: between the start and end of a component, between the member types of an aggregate, and between that scan result and a component carrying the aggregate type itself. The sign survives in the result, but it never influences which value is chosen.

That is a problem for wind in particular, because the enum has separate POS and NEG members and a load can carry both. Take 30 on WIND_PRIMARY_PLANNORTH_POS and -20 on WIND_PRIMARY_PLANNORTH_NEG. The WIND_AL scan sets local to 30, then sees that 20 is not larger than 30 and discards the -20. Without a direct WIND_AL component the answer is 30, and nothing in it tells the caller that an uplift exists. Asking for each member type separately would recover it, but then every caller has to repeat the enum ranges.

The same loss happens inside one component. With a start of 2 and an end of -5, the end replaces the start and the method returns -5, so the positive end of a varying load disappears. Filtering the final result by sign therefore cannot work, because the wanted value is already gone by then. The sign has to be applied where StartValue and EndValue are read, before any comparison takes place.

I add an overload of GetComponentValue with a third parameter, bool? positive. SignedComponents already uses a bool named positive for the same distinction, so true and false keep a familiar meaning, and null stands for both signs. The two-argument method stays and passes null. I prefer that to an optional parameter on the existing method, because its signature then remains as it is and any use of it as a delegate still compiles.

A small helper, ValueOfSign, does the filtering. It returns the value untouched for null, clamps it to at least 0 for true and to at most 0 for false. A value of the wrong sign thus becomes 0, which can never win a strict magnitude comparison. All the existing Math.Abs comparisons can stay as they stand, since among values of one sign the largest magnitude is exactly the governing value. The alternative is a separate pair of maximum and minimum scans, but that would duplicate the snow, wind and tornado ranges and let them drift apart.

The recursive calls have to pass the sign on, and there are four of them: the snow range, SNOW_UNB_O, the wind range and the tornado range. Missing one would make the member lookup return its unfiltered value, so a request for the negative WIND_AL value could come back positive. With the sign passed through, the earlier load gives 30 for true and -20 for false, while null still gives 30. The component with start 2 and end -5 gives 2 for true and -5 for false.

Choosing the component needs care as well. Today the first active component of the requested type is used and later duplicates are ignored. If the signed lookup kept that rule literally, a load with two active components of one type, 5 followed by -3, would answer 0 for the negative value although -3 is there. So when a sign is requested, the search passes over components that have no start or end value of that sign. It still takes the first match after that, so with -3 followed by -4 of the same type the answer is -3. For null the extra condition is true immediately and the selection is unchanged.

Zero belongs to neither sign. A component whose values are all 0 is skipped by a signed request, and the method returns local, which is 0 for a plain type. A component without an end value must not have its EndValue considered, so the selection checks hasEndValue before it looks at the end, just as the later comparison does. A 0 result from a signed request therefore means that no active value of that sign was found.

Two comments need a qualification, because their examples mix signs: the tie between 4 and -4 in the snow scan, and the start 2 and end -5 case. Both hold only when no sign is requested. As for existing code, the call from PayloadAdapter into LoadUtils goes to LoadHasNoEnd, so it is not affected. Any other callers of GetComponentValue probably use the two-argument form and keep their results.

A test should pin the mixed wind load for all three settings of the sign, and repeat it with the negative value on a tornado member and on SNOW_UNB_O, so that each recursive call is covered. It should also check the varying component, the duplicate components 5 and -3, an inactive component of the requested sign, and a load with only positive values, which must give 0 for false. Finally, the two-argument method should still return 4 for the values 4 and -4 in that order within the snow range.

@@ -2,7 +2,8 @@
  * Reads and merges the component values of loads, with special handling for unbalanced snow and
  * directional wind or tornado component types. GetComponentValue returns the signed value of
  * largest magnitude for a type, and for the SNOW_AL and WIND_AL aggregates it scans the same
- * numeric enum ranges that IsSnowUnbalanced and IsDirectionalWind test.
+ * numeric enum ranges that IsSnowUnbalanced and IsDirectionalWind test. An overload limits the
+ * same lookup to positive or to negative values.
  * ConsolidateLormenixSnowWindLoads groups loads covering the same span and side, then folds each
  * group into at most one load holding its positive terms and one holding its negative terms. That
  * merge changes both the input list and the component lists of the loads involved. The remaining
@@ -26,22 +27,33 @@
         /// Returns the signed value with the largest magnitude for the given type on this load. For
         /// a plain type that is the first active component's start or end value, whichever is
         /// larger in magnitude, or 0 when no active component of that type exists. For SNOW_AL and
-        /// WIND_AL, recursive calls first gather the largest result over the member types into
-        /// local, which is then compared with any active component carrying the aggregate type
-        /// itself.
+        /// WIND_AL, the largest result over the member types is compared with any active component
+        /// carrying the aggregate type itself.
         /// </summary>
         internal static double GetComponentValue(ILoad load, LoadComponentTypeEnum type)
+        {
+            return GetComponentValue(load, type, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to one sign: true considers only positive values, false only
+        /// negative ones, and null considers both. Returns 0 when the load has no active value of
+        /// the requested sign. Start and end are judged separately, so a component with start 2
+        /// and end -5 gives 2 for true and -5 for false. For SNOW_AL and WIND_AL, recursive calls
+        /// with the same sign first gather the largest result over the member types into local.
+        /// </summary>
+        internal static double GetComponentValue(ILoad load, LoadComponentTypeEnum type, bool? positive)
         {
             double local = 0;
             if (type is LoadComponentTypeEnum.SNOW_AL)
             {
                 // Walks every enum value numerically between the two bounds, so the unbalanced
                 // snow members must stay contiguous in LoadComponentTypeEnum. The strict
-                // comparison keeps the earlier value on a magnitude tie: with values 4 then -4,
-                // local stays 4.
+                // comparison keeps the earlier value on a magnitude tie: with values 4 then -4 and
+                // no requested sign, local stays 4.
                 for (var snowType = LoadComponentTypeEnum.SNOW_UNBALANCED_PLANNORTH; snowType <= LoadComponentTypeEnum.SNOW_UNBALANCED_PLANWEST; ++snowType)
                 {
-                    var sVal = GetComponentValue(load, snowType);
+                    var sVal = GetComponentValue(load, snowType, positive);
                     if (Math.Abs(sVal) > Math.Abs(local))
                     {
                         local = sVal;
@@ -49,7 +61,7 @@
                 }
                 // SNOW_UNB_O is checked on its own after the range, so it replaces local only when
                 // strictly larger in magnitude.
-                var spVal = GetComponentValue(load, LoadComponentTypeEnum.SNOW_UNB_O);
+                var spVal = GetComponentValue(load, LoadComponentTypeEnum.SNOW_UNB_O, positive);
                 if (Math.Abs(spVal) > Math.Abs(local))
                 {
                     local = spVal;
@@ -61,7 +73,7 @@
                 // running maximum, so one value comes out of both families.
                 for (var windType = LoadComponentTypeEnum.WIND_PRIMARY_PLANNORTH_POS; windType <= LoadComponentTypeEnum.WIND_ALTERNATIVE_PRIMARY_PLANSOUTHWEST_NEG; ++windType)
                 {
-                    var wVal = GetComponentValue(load, windType);
+                    var wVal = GetComponentValue(load, windType, positive);
                     if (Math.Abs(wVal) > Math.Abs(local))
                     {
                         local = wVal;
@@ -69,7 +81,7 @@
                 }
                 for (var windType = LoadComponentTypeEnum.TORNADO_PRIMARY_PLANNORTH_POS; windType <= LoadComponentTypeEnum.TORNADO_ALTERNATIVE_PRIMARY_PLANSOUTHWEST_NEG; ++windType)
                 {
-                    var wVal = GetComponentValue(load, windType);
+                    var wVal = GetComponentValue(load, windType, positive);
                     if (Math.Abs(wVal) > Math.Abs(local))
                     {
                         local = wVal;
@@ -77,27 +89,44 @@
                 }
             }
             // Only the first active component whose stored integer code equals the requested type
-            // counts; inactive components and later duplicates of the same type are ignored.
-            var componentToCompare = load.Components().FirstOrDefault(x => x.loadComponentTypeEnum == (int)type && x.isActiveLoad);
+            // counts; inactive components and later duplicates of the same type are ignored. When a
+            // sign is requested, components without any value of that sign are passed over too.
+            var componentToCompare = load.Components().FirstOrDefault(x => x.loadComponentTypeEnum == (int)type && x.isActiveLoad &&
+                (positive == null || ValueOfSign(x.StartValue(), positive) != 0 || (x.hasEndValue && ValueOfSign(x.EndValue(), positive) != 0)));
             if (componentToCompare == null)
             {
                 // With no direct component the scan result is returned, which stays 0 for a plain
                 // type.
                 return local;
             }
-            var global = componentToCompare.StartValue();
+            var global = ValueOfSign(componentToCompare.StartValue(), positive);
             // A component without an end value contributes only its start value; otherwise the end
-            // value wins when strictly larger in magnitude, e.g. start 2 and end -5 gives -5.
+            // value wins when strictly larger in magnitude, e.g. start 2 and end -5 gives -5 when
+            // no sign is requested.
             if (componentToCompare.hasEndValue)
             {
-                if (Math.Abs(componentToCompare.EndValue()) > Math.Abs(global))
-                {
-                    global = componentToCompare.EndValue();
+                var endValue = ValueOfSign(componentToCompare.EndValue(), positive);
+                if (Math.Abs(endValue) > Math.Abs(global))
+                {
+                    global = endValue;
                 }
             }
             // On a magnitude tie the direct component's value is returned: local -3 with global 3
             // gives 3, while local -4 with global 3 gives -4.
             return Math.Abs(local) <= Math.Abs(global) ? global : local;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when no sign is requested or when it has the requested sign, and
+        /// 0 otherwise, so that a value of the other sign never wins a magnitude comparison.
+        /// </summary>
+        static double ValueOfSign(double value, bool? positive)
+        {
+            if (positive == null)
+            {
+                return value;
+            }
+            return positive.Value ? Math.Max(value, 0) : Math.Min(value, 0);
         }
 
         /// <summary>
